The rewards calendar always opens at the top of its day grid. Later in a long calendar, the day a player can actually claim may sit below the visible part, and nothing says how many days are claimed or waiting. The sheet should open with the first claimable day in view. A summary under the header should show how many days are claimed out of the total, with a bar, and how many are ready, or that all are claimed. Tapping it should return to the claimable day. Refreshes while open must not move the list. With no days, the summary stays hidden.

The sheet has two informational gaps with one root: it knows which day matters and never tells the player. Open ends by setting scroll.scrollOffset to Vector2.zero, and RenderDays fills a cal-grid with one tile per day and stops. So the view always starts at the first row, whatever the state of the days in it. The only clues to a claimable day are the gift icon and the state class on its own tile, which are no help when that tile is below the fold.

The data for something better is already in hand. DayTile picks its icon from day.Claimed and day.Available: a check if claimed, a gift if available and not claimed, a lock otherwise. That gives a definition of "ready" that the player already sees. I put it in a small IsReady helper and let the icon use it too, so the count in the summary and the number of gift icons cannot drift apart. The icon outcome is the same for every combination of the two values, because the claimed case is tested first.

I keep all of this in the view rather than asking the presenter for totals. The presenter exposes Days, and RenderDays already walks them once per refresh, so counting there costs nothing and needs no new contract. Scroll position and layout are presentation matters anyway. The Opened and Days flags are enough to drive it.

The summary goes between the header and the scroll view, not into body. Inside body it would scroll away with the grid, and it has to stay reachable for the tap that brings the player back to the claimable day. Its flexShrink is 0, so a long grid cannot squash it, while the scroll view keeps flexGrow 1 and minHeight 0 and takes whatever height is left. The comment on those two settings speaks only of the header, so it has to mention the strip as well.

Like the grid, the strip is cleared and refilled on each render, which keeps one path for all states. RenderProgress takes the claimed, ready and total counts; a total of 0 hides it. ShowOpened uses that while the placeholder is up, so stale numbers from an earlier opening never sit above the "…" note, and RenderDays uses it for the "No reward available." case.

The scrolling needs more care. When RenderDays adds the grid, the tiles have no layout yet, so an offset computed on the spot would be meaningless. I wait for the grid's GeometryChangedEvent, and then defer once more through the scroll view's scheduler. The second step is there because the ScrollView updates its own scroll range from geometry events, and I don't want to depend on which element hears about the layout first; setting an offset against an old range would clamp it too low.

ScrollView.ScrollTo is the obvious alternative, but it moves only as far as needed to reveal the element. A tile below the fold would end up flush with the bottom edge, the least noticeable spot. I compute a centred offset instead: the tile's top in content coordinates, plus half its height, minus half the viewport height, clamped between zero and the content height minus the viewport height.

Take 24 days where the first 17 are claimed, the 18th is available and six are locked, and suppose four tiles per row, rows 100 high without gaps, and a viewport 300 high. Today the offset is 0, so rows from 0 to 300 show and the 18th tile, whose top is at 400, is out of sight. With the new lines the target is 400 + 50 - 150 = 300, and the maximum is 600 - 300 = 300, so the view lands on 300 and the row is visible. The strip reads "17 of 24 claimed" and "1 ready to claim", and the bar is a little under 71 percent full.

Now take the same calendar with three days claimed and the fourth available. The tile's top is 0, the target is 0 + 50 - 150 = -100, and the clamp gives 0, so it opens exactly where it does today. If all 24 are claimed there is no ready tile, the position stays at the top, and the strip says "All rewards claimed". If nothing is ready but some days are still locked, only the claimed count and the bar appear, because I have no basis for promising when the next day unlocks.

The jump belongs to opening, not to every refresh. Claiming a day probably raises Days again, and pulling the list to another tile at that moment would be disorienting, especially if several days are ready. So ShowOpened sets jumpToReady, and it is cleared after one successful scroll. It is also cleared when a filled grid has no ready tile, so a day that becomes ready later does not move a list the player is already reading. An empty list leaves it set, since there is nothing to read yet and a filled one may follow.

One ordering case deserves thought: a rebuild can land between the geometry event and the scheduled callback. The ready tile is then a new element without layout. ScrollToReady refuses to act unless the tile's height is greater than zero, a test that also fails for NaN, and returns false; the flag survives and the new grid's own geometry event finishes the job. The same check makes a tap on the strip harmless when there is no ready day.

Both ways of opening that I know of, ShowAdventCalendar on the home view and the calendar day prefab, simply call Show on the instance, so they pick this up without any change. What I still have to check is the platform compositions: they reach the sheet through the host interface, and if one addresses its children by index, the extra child between header and scroll view would matter. Opening part way down probably also means a downward drag over the grid scrolls back first before it can dismiss the sheet, which is normal sheet behaviour.

The three new texts go through T._ like the others, with string.Format filling the numbers, so they are translatable but will probably show in English until the catalogues contain them. Spacing and bar colours are set inline so that the strip is usable without new theme rules. The price is that a stylesheet cannot override those particular values; the class names are there for anything else the theme wants to adjust.

A play-mode test should pin down the counts and the position. I would feed a fixed list with claimed, ready and locked days, wait for layout, and check that the first ready tile lies within the viewport and that the texts match. Then I would scroll elsewhere, raise Days again and check that the offset is left alone. Two further cases are worth having: an empty list, which hides the strip, and a fully claimed one, which stays at the top.

@@ -3,7 +3,8 @@
  * flow come from the presenter. Awake wires the presenter to CalendarServices and picks a platform
  * composition, which Start mounts once the UIDocument root exists and which reaches MountSheet and
  * the sheet through the host interface. Each Changed event carries flags: Opened opens the sheet
- * with a placeholder and background, and Days rebuilds the tile grid. Tile taps go back to the
+ * with a placeholder and background, and Days rebuilds the tile grid and the progress strip above
+ * it. The first grid after opening is scrolled to the first claimable day. Tile taps go back to the
  * presenter, and CalendarServices connects it to game managers, reward views and the calendar
  * handler.
  */
@@ -28,10 +29,18 @@
     [SerializeField] StyleSheet themeStyleSheet;
 
     /// <summary>
-    /// body is the only part refilled after mounting: a placeholder on open, then the day grid or
-    /// an empty note, while thumb mirrors the sheet background in the header.
+    /// body and progress are the parts refilled after mounting. body holds a placeholder on open,
+    /// then the day grid or an empty note; progress sums up the grid and is hidden without one.
+    /// thumb mirrors the sheet background in the header.
     /// </summary>
-    VisualElement root, scrim, sheet, body, thumb;
+    VisualElement root, scrim, sheet, body, thumb, progress;
+    /// <summary>
+    /// Tile of the first claimable day in the current grid, or null when there is none.
+    /// </summary>
+    VisualElement readyTile;
+    // Set on open and cleared by the first scroll to readyTile, so later refreshes of the grid
+    // leave the player's scroll position alone.
+    bool jumpToReady;
     ScrollView scroll;
     bool built;
 
@@ -92,10 +101,11 @@
         head.Add(titles);
         head.Add(UITK.CloseBtn(Hide));
         sheet.Add(head);
+        sheet.Add(BuildProgress());
 
         var s = UITK.SheetScroll();
         // flexGrow 1 with minHeight 0 lets the scroll view shrink to the space under the header
-        // and scroll, rather than grow to its content's height.
+        // and progress strip and scroll, rather than grow to its content's height.
         s.style.flexGrow = 1;
         s.style.minHeight = 0;
         scroll = s;
@@ -107,6 +117,20 @@
         built = true;
     }
 
+    // Strip between the header and the scroll view, so it stays in place while the grid scrolls.
+    // Its spacing is set inline so that it does not depend on theme rules for its class.
+    VisualElement BuildProgress() {
+        progress = UITK.E("cal-progress");
+        progress.style.flexShrink = 0;
+        progress.style.paddingLeft = 16;
+        progress.style.paddingRight = 16;
+        progress.style.paddingTop = 4;
+        progress.style.paddingBottom = 10;
+        progress.style.display = DisplayStyle.None;
+        UITK.OnClick(progress, () => { ScrollToReady(); });
+        return progress;
+    }
+
     // ----- presentation -----
     public void Show() {
         if (!built) return;
@@ -121,6 +145,10 @@
     }
 
     void ShowOpened() {
+        // The placeholder has no days to sum up or to scroll to; the next grid brings both.
+        readyTile = null;
+        jumpToReady = true;
+        RenderProgress(0, 0, 0);
         body.Clear();
         body.Add(UITK.L("empty-note muted", "…"));
         Open();
@@ -148,10 +176,82 @@
     void RenderDays() {
         body.Clear();
         var grid = UITK.E("cal-grid");
+        readyTile = null;
         // With no days the empty note is shown, and the grid built above is never added.
-        if (presenter.Days.Count == 0) { body.Add(UITK.L("empty-note muted", T._("No reward available."))); return; }
-        foreach (var d in presenter.Days) grid.Add(DayTile(d));
+        if (presenter.Days.Count == 0) {
+            RenderProgress(0, 0, 0);
+            body.Add(UITK.L("empty-note muted", T._("No reward available.")));
+            return;
+        }
+        int claimed = 0, ready = 0;
+        foreach (var d in presenter.Days) {
+            var tile = DayTile(d);
+            grid.Add(tile);
+            if (d.Claimed) claimed++;
+            if (!IsReady(d)) continue;
+            ready++;
+            if (readyTile == null) readyTile = tile;
+        }
         body.Add(grid);
+        RenderProgress(claimed, ready, presenter.Days.Count);
+
+        // With nothing to claim the sheet stays at the top, also if a day gets ready later on.
+        if (readyTile == null) jumpToReady = false;
+        if (jumpToReady) grid.RegisterCallback<GeometryChangedEvent>(OnGridLaidOut);
+    }
+
+    // Fills the strip from the counts of the current grid. A total of 0 hides it.
+    void RenderProgress(int claimed, int ready, int total) {
+        progress.Clear();
+        progress.style.display = total > 0 ? DisplayStyle.Flex : DisplayStyle.None;
+        if (total == 0) return;
+
+        var row = UITK.E("cal-progress-row");
+        row.style.flexDirection = FlexDirection.Row;
+        var count = UITK.L("sub cal-progress-count", string.Format(T._("{0} of {1} claimed"), claimed, total));
+        count.style.flexGrow = 1;
+        row.Add(count);
+        if (ready > 0)
+            row.Add(UITK.L("sub cal-progress-ready", string.Format(T._("{0} ready to claim"), ready)));
+        else if (claimed == total)
+            row.Add(UITK.L("sub cal-progress-ready", T._("All rewards claimed")));
+        progress.Add(row);
+
+        var track = UITK.E("cal-progress-track");
+        track.style.height = 4;
+        track.style.marginTop = 6;
+        track.style.backgroundColor = new Color(0.5f, 0.5f, 0.5f, 0.35f);
+        var fill = UITK.E("cal-progress-fill");
+        fill.style.height = 4;
+        fill.style.width = new Length(100f * claimed / total, LengthUnit.Percent);
+        fill.style.backgroundColor = new Color(0.98f, 0.75f, 0.2f);
+        track.Add(fill);
+        progress.Add(track);
+    }
+
+    void OnGridLaidOut(GeometryChangedEvent evt) {
+        // Deferred once more so that the scroll view has taken the new content height into its
+        // scroll range. If the grid was rebuilt meanwhile, the flag stays set for the new one.
+        scroll.schedule.Execute(() => {
+            if (jumpToReady && ScrollToReady()) jumpToReady = false;
+        });
+    }
+
+    // Centres the first claimable day in the scroll view, as far as the content allows. Returns
+    // false when there is no such day or its tile has no layout yet (its height is then NaN).
+    bool ScrollToReady() {
+        if (readyTile == null || !(readyTile.layout.height > 0f)) return false;
+        float view = scroll.contentViewport.layout.height;
+        float max = Mathf.Max(0f, scroll.contentContainer.layout.height - view);
+        float top = readyTile.ChangeCoordinatesTo(scroll.contentContainer, Vector2.zero).y;
+        float target = top + readyTile.layout.height * 0.5f - view * 0.5f;
+        scroll.scrollOffset = new Vector2(0f, Mathf.Clamp(target, 0f, max));
+        return true;
+    }
+
+    // A day the player can claim now: the tiles with the gift icon.
+    static bool IsReady(RewardsCalendarDay day) {
+        return day.Available && !day.Claimed;
     }
 
     VisualElement DayTile(RewardsCalendarDay day) {
@@ -161,7 +261,7 @@
         var t = UITK.E("cal-day " + state);
         t.Add(UITK.L("cal-day-n komik", day.ID));
         t.Add(UITK.L("cal-day-num comics", DayOfMonth(day.ID)));
-        t.Add(UITK.L("cal-day-ic", day.Claimed ? "\uF058" : (day.Available ? "\uF06B" : "\uF30D")));  // circle-check / gift / lock
+        t.Add(UITK.L("cal-day-ic", day.Claimed ? "\uF058" : (IsReady(day) ? "\uF06B" : "\uF30D")));  // circle-check / gift / lock
         // The lambda captures this tile's day, so the presenter receives exactly the tapped day.
         UITK.OnClick(t, () => presenter.Tap(day));
         return t;
@@ -183,6 +283,7 @@
         scrim.AddToClassList("on");
         sheet.AddToClassList("on");
         UITK.SheetIn(sheet);
+        // Start at the top; OnGridLaidOut moves on to the claimable day once the grid has a layout.
         scroll.scrollOffset = Vector2.zero;
     }
 
